When a serializable type gains a new field, data written before that field existed can no longer be read back: DeserializeAllMembers insists on every field and throws as soon as one name is absent. Adding a field to any type that relies on this helper therefore makes its older data unreadable.

Let authors mark such a field with the framework's OptionalField attribute. If the data has no value for a marked field, reading should succeed and leave the field as it was before the call. An absent unmarked field must still fail as it does today, and the stored format must not change.

DeserializeAllMembers gets the serializable members of the object's type, walks them by index, and for each one calls info.GetValue with the member's name and field type before writing the result into the object. The comment above that call already states the consequence: a name absent from the data makes GetValue throw. So the field list of the type as it is now has to be covered by the names in the data, whatever the type looked like when the data was written.

That is fine while type and data move together, and too strict once they drift. Adding a field is the most ordinary change to a class, and here it breaks reading for everything written earlier. The framework has a marker for this situation, OptionalFieldAttribute, but the loop never looks at it. A type that does its own ISerializable work through this helper gets no benefit from the attribute, because the helper alone decides what is required.

Take a type with a string field name and an int field retries whose initializer sets 3, where retries is the newer field and carries the attribute. Older data holds only name, with the value "nightly". Under the present lines name can be set, but the lookup for retries calls GetValue with a key that is not there, and a SerializationException comes out of the deserialization constructor. Under the new lines the loop sees that retries is both absent and marked, moves on, and the object ends up with name "nightly" and retries 3, since field initializers run before the constructor body that calls the helper.

A second input shows the line I want to hold. Suppose the data does contain an optional string field, but with null as its value. Today null is read and assigned, and that must stay so: a stored null is a value, not a gap. This is why I test for the presence of the name rather than looking at what comes back. With the new lines the name is found among the stored names, the skip does not apply, and the field becomes null even if its initializer had set something else.

To know which names are present I enumerate the SerializationInfo once, before the loop, and keep the names in a dictionary. The obvious alternative is to wrap GetValue in a try block and swallow the SerializationException for marked fields. I reject that because the same exception type can come from other trouble while a value is fetched, and a damaged value would then silently pass for an old one. It would also use exceptions for a case that is expected. A HashSet would read slightly better than a dictionary with meaningless values, but it may need an additional assembly reference on older framework targets, while Dictionary needs only the System.Collections.Generic import.

Leniency has to be opt-in. Skipping every absent name would be less code, but it would turn a renamed field or truncated data into an object that looks healthy and carries defaults. With the attribute as the condition, an unmarked absent field still goes to GetValue and throws exactly the exception it throws now, at the same point in the loop. I do not consult the attribute's VersionAdded value, as nothing in the stored names tells me which version wrote them.

A skipped field keeps whatever it holds when the helper is called; I do not reset it to the type's default. For a caller in a deserialization constructor this is the more useful rule, since the initializer can supply a sensible value for old data. It deserves to be stated in the method's documentation, along with the exception for fields that are not optional, because an author needs both facts to decide whether to mark a field.

The signature stays as it is, so the calls in SQLEngine, which pass this, info and context, compile unchanged and behave as before for complete data. The names used as keys do not change, so nothing about the written form moves. The one visible difference is for fields that already carry the attribute: if their name is absent, the call now succeeds. Whether any type in the program has such a field still has to be checked, but that would be the result its author meant.

Tests should pin down four cases with a small serializable type: a marked field absent from the data keeps its initializer value; an unmarked absent field still raises SerializationException; a marked field that is present is assigned, including when the stored value is null; and complete data fills every field. I would add one more with a marked private field declared in a base class, because the member lookup may hand those back under a qualified name, and both the name comparison and the attribute check have to work on that member as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,21 +33,31 @@
         }
 
         /// <summary>
-        /// Helper method for deserializing objects.
+        /// Helper method for deserializing objects. A field marked <see cref="OptionalFieldAttribute"/>
+        /// that the data lacks keeps the value it had before the call, so a type can gain fields
+        /// and still read data written without them.
         /// </summary>
         /// <param name="object">The <see cref="object"/> to deserialize.</param>
         /// <param name="info">The <see cref="SerializationInfo"/> from the deserialization constructor for the <paramref name="object"/> parameter.</param>
         /// <param name="context">The <see cref="StreamingContext"/> from the deserialization constructor for the <paramref name="object"/> parameter.</param>
+        /// <exception cref="SerializationException">The data lacks a field that is not marked
+        /// <see cref="OptionalFieldAttribute"/>.</exception>
         public static void DeserializeAllMembers(object @object, SerializationInfo info, StreamingContext context)
         {
+            Dictionary<string, bool> storedNames = GetStoredNames(info);
             MemberInfo[] members = FormatterServices.GetSerializableMembers(@object.GetType(), context);
 
             for (int i = 0; i < members.Length; i++)
             {
                 MemberInfo member = members[i];
                 // Keys are the field names from the same lookup SerializeAllMembers uses, so both
-                // sides need the same type and fields; a name absent from the data makes GetValue
-                // throw.
+                // sides need the same type and, apart from optional fields, the same fields.
+                if (IsMissingOptionalField(member, storedNames))
+                {
+                    continue;
+                }
+
+                // Any other name absent from the data makes GetValue throw.
                 object value = info.GetValue(member.Name, ((FieldInfo)member).FieldType);
                 ((FieldInfo)member).SetValue(@object, value);
             }
@@ -58,6 +69,35 @@
         /// </summary>
         private Utility()
         {
+        }
+
+        /// <summary>
+        /// Collects the names under which values are stored in the serialized data.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> to read the names from.</param>
+        /// <returns>The stored names as keys; the values carry no meaning.</returns>
+        private static Dictionary<string, bool> GetStoredNames(SerializationInfo info)
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>(info.MemberCount);
+
+            foreach (SerializationEntry entry in info)
+            {
+                names[entry.Name] = true;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a member is marked <see cref="OptionalFieldAttribute"/> and its name is
+        /// absent from the serialized data. A stored null counts as present.
+        /// </summary>
+        /// <param name="member">The field to check.</param>
+        /// <param name="storedNames">The names found by <see cref="GetStoredNames"/>.</param>
+        private static bool IsMissingOptionalField(MemberInfo member, Dictionary<string, bool> storedNames)
+        {
+            return !storedNames.ContainsKey(member.Name)
+                && member.IsDefined(typeof(OptionalFieldAttribute), false);
         }
 
         protected void Dispose(bool disposing)
